The camera can only be panned by dragging with the left mouse button. Players who prefer the keyboard, or who are on a trackpad where dragging is awkward, cannot move the view. The arrow keys and WASD should pan the view across the floor. Up should move the view in the direction the camera faces, and left and right should move it sideways from the player's point of view. The pan should run at a steady, configurable speed, with diagonals no faster than straight moves. It should keep the existing floating-zone bounds and the smooth easing. Like dragging, it should be switched off while the mover is held.

Today the mover has exactly one input path. OnGUI watches left-button mouse events. On a drag it turns the previous and current mouse positions into floor points with GetGroundCollision, and it calls MoveTo with the look point shifted by their difference. MoveTo bounds the target by mFloatZone, keeps the camera's current height and sets mNextCamPosition. Update then eases the transform toward that target with a lerp scaled by mSpeed. Nothing reads the keyboard, so there is no way to pan without a mouse drag.

The natural place for keyboard input is Update, not OnGUI. OnGUI fires per GUI event, possibly several times a frame, and key-held state is not naturally expressed there. Update runs once per frame, and Time.deltaTime is already used there for easing. Polling Input.GetKey once per frame and scaling by deltaTime gives a frame-rate-independent pan speed. Input is already used in this class for mousePosition, so nothing new needs importing.

The pan has to be relative to the camera's facing, not to world axes. Otherwise "up" would move north no matter how the camera is turned. The class already has the right vector. Reset computes mLookTo as the horizontal offset from the look point to the camera, with y zeroed, and normalizes it. Screen-forward on the floor is therefore -mLookTo. Screen-right is that vector turned a quarter turn about the vertical axis on the x/z plane, (f.z, 0, -f.x). This is the same as the cross product of up with forward. For forward (0,0,1) it gives right (1,0,0), which matches Unity's left-handed convention. Both vectors lie on the x/z plane, which is also the plane MoveTo bounds against, so the result fits straight into the existing clamp.

I route the key movement through MoveTo rather than writing mNextCamPosition directly. That way the floating-zone clamp, the height preservation and the mLookPoint/mLookTo/mDistance placement all apply the same way as for dragging, and Update's easing smooths the motion. One consequence is deliberate. MoveTo is a no-op when the float zone is zero-sized, so key panning, like drag panning, does nothing until SetData has given a zone. GameManager calls SetData with its zone, so in the running game both paths are live. I keep that behaviour instead of special-casing keys. A camera that moves with the keyboard but not with the mouse would be confusing.

For the speed I add one public field, mKeySpeed, in floor units per second with a default of 10. A value of zero switches key panning off entirely, which gives designers a way to disable it in the inspector without a separate flag. I considered reusing mSpeed, but that is a lerp fraction per second for easing, not a distance rate. Overloading it would couple two unrelated tunings.

Each axis is built from a pair of keys. Right arrow or D adds one and left arrow or A subtracts one. Up arrow or W and down arrow or S do the same for forward. Opposite keys held together cancel to zero. If both components are zero the method returns early, so an idle frame never calls MoveTo. That matters because MoveTo rewrites mNextCamPosition from mLookPoint, and I do not want to disturb an ease already in progress for no reason. The combined direction is normalized before scaling, so holding W and D moves at mKeySpeed along the diagonal rather than about 1.41 times faster.

I also guard against mLookTo being the zero vector. That is its state when Reset's centre ray missed the floor on the first call, since Reset returns early and keeps the default values. With a zero mLookTo the direction would collapse, and MoveTo would place mNextCamPosition at the look point itself instead of at a distance from it. Returning early in that case leaves the camera alone, which matches how the rest of the class treats a missed raycast.

Hold already disables dragging, and GameManager toggles it around states where the camera should stay put. Keys must respect it too, so Update calls the key pan only when mHold is false. The easing block below runs unconditionally, as before. A camera that was mid-ease when Hold(true) arrives still settles onto its target, exactly as today.

Here is a worked example. Say Reset found the look point at (5, 0, 5) with the camera at (5, 8, -3). Then mLookTo is (0, 0, -1) and mDistance is 8. A float zone is set, mKeySpeed is 10 and a frame takes 0.02 seconds. With W held, forward is 1 and right is 0. The direction is -mLookTo = (0, 0, 1), and the move is (0, 0, 0.2). MoveTo receives (5, 0, 5.2), bounds it, raises y to the camera's height and sets mNextCamPosition to the look point plus (0, 0, -8). Today the same keypress does nothing. With W and D held together, the raw direction (1, 0, 1) is normalized to about (0.707, 0, 0.707), so the step is about (0.141, 0, 0.141), still 0.2 units in length.

A second case shows the facing-relative behaviour. If the camera sits east of the look point, mLookTo is (1, 0, 0) and forward becomes (-1, 0, 0). Pressing W now moves the look point toward negative x, away from the camera, which is "into the screen". Right becomes (0, 0, 1). This is what a player expects, and world-axis panning would get it wrong.

I put the logic in its own private method placed next to the other helpers, and keep Update's change to a single guarded call. I also update the file's opening comment, which currently says Hold turns dragging off. It should now describe key panning and say that Hold turns off both. The public surface other files use stays as it is. Reset, SetData, Hold and MoveTo keep their signatures and behaviour. The only visible addition is the mKeySpeed field, which shows up in the inspector.

A test should pin down several things. No key held leaves mNextCamPosition untouched. A forward key moves the target by mKeySpeed times deltaTime along -mLookTo. A diagonal keeps that same length. Opposite keys cancel. A zero mKeySpeed, a zero mLookTo, a zero-sized float zone and Hold(true) each leave the target unchanged. A target pushed past the zone edge ends up clamped just as a dragged one would.

@@ -3,7 +3,9 @@
  * screen centre onto the Floor layer and records the look point plus the horizontal direction and
  * distance from it to the camera. A drag turns the previous and current mouse positions into floor
  * points and shifts the look point by their difference. MoveTo bounds that target by mFloatZone
- * and sets mNextCamPosition, which Update eases toward. Hold turns dragging off.
+ * and sets mNextCamPosition, which Update eases toward. The arrow and WASD keys pan the look point
+ * across the floor relative to the camera's facing, through the same MoveTo. Hold turns dragging
+ * and key panning off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public float mDistance;
     public float mSpeed = 3f;
 
+    /// <summary>
+    /// Floor units per second that the arrow and WASD keys pan the look point; zero turns key
+    /// panning off.
+    /// </summary>
+    public float mKeySpeed = 10f;
+
     public Vector3 mNextCamPosition;
     public Vector3 mLookPoint;
     private Vector3? mMousePrevPos;
@@ -89,6 +97,11 @@
 
     private void Update()
     {
+        if(!mHold)
+        {
+            PanByKeys();
+        }
+
         if(transform.position != mNextCamPosition)
         {
             // The lerp fraction is deltaTime times speed; at 60 fps and speed 3 this covers about
@@ -105,6 +118,48 @@
         }
     }
 
+    private void PanByKeys()
+    {
+        // A zero mLookTo means Reset never found the floor, so there is no facing to pan along.
+        if(mKeySpeed == 0 || mLookTo == Vector3.zero)
+        {
+            return;
+        }
+
+        float right = 0;
+        float forward = 0;
+        if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            right += 1;
+        }
+        if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            right -= 1;
+        }
+        if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            forward += 1;
+        }
+        if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            forward -= 1;
+        }
+
+        if(right == 0 && forward == 0)
+        {
+            return;
+        }
+
+        // mLookTo points from the look point toward the camera, so screen-forward on the floor is
+        // its opposite; screen-right is that turned a quarter turn on the x/z plane.
+        Vector3 forwardDir = -mLookTo;
+        Vector3 rightDir = new Vector3(forwardDir.z, 0, -forwardDir.x);
+        // Normalized so a diagonal pans no faster than a straight move.
+        Vector3 move = (rightDir * right + forwardDir * forward).normalized * mKeySpeed * Time.deltaTime;
+
+        MoveTo(mLookPoint + move);
+    }
+
     private Vector3? GetGroundCollision(Vector2 _pos)
     {
         Ray ray = mCamera.ScreenPointToRay(_pos);
